The pause menu tests check that the pad's resume button is refused while the restart confirmation is up, but never that it resumes the game at any other time. If the button did nothing at all, that check would still pass. Choosing Resume from the list is also not checked for giving control back to the player. Please cover every way out of the pause menu: Escape, the Resume entry and the pad's button should each return the game to play, the menu should open again afterwards, and declining a restart should let Escape and the pad's button resume again.

The weak spot is the restart confirmation test. With "RESTART?" up, it presses KeyCode.JoystickButton1 and then KeyCode.UpArrow, and asserts that GameManager.paused is still true. The comment calls the first of these the pad's resume button and says it is refused. That is a negative check, and it only means something if the same button does resume the game when nothing is in the way.

No positive counterpart exists. Suppose the pad binding were lost and JoystickButton1 did nothing. In the present lines paused is true before the press and true after it, so the assertion passes and the refusal looks proven. What is missing is a case where the same press, from the plain pause list, has to turn paused to false. With that in place, a dead button fails one test and an unguarded button fails the other.

The ways of resuming are also checked unevenly. The Escape path in the submenu test asserts that paused is false, that canBeControlled is true and that the pause screen is inactive. The path through the Resume entry asserts only the first and the last. A Resume entry that hid the screen but left canBeControlled at false would pass today, although the player would be stuck in the level.

So I want one definition of "the game is running again" and one of "the game is paused", and every route held to both. AssertRunning takes the three conditions the Escape path already uses. AssertPaused requires paused to be true, canBeControlled to be false and pauseScreen to be active in the hierarchy. The first test already asserts the last two after Escape, so there it gains the paused flag and loses nothing.

For the routes themselves, a theory over the key fits better than three near-identical facts. The body is the same each time: start from the open menu, press the key, require the running state. Escape, Return and JoystickButton1 are the three values. Return belongs in the list because one DownArrow from the freshly opened menu lands on Restart, the second entry, so the menu opens on Resume.

The same theory then presses Escape once more and expects the paused state and the four entries. Resuming could leave something half closed that only shows up at the next pause, and a test that stops at the first resume would miss it. I stop there rather than close the menu a second time, because the reopened screen with its full list is already the evidence I am after.

The second theory covers the confirmation from the other side. The existing test proves that declining closes the question and that Up and Return then reach Resume. It does not say whether the direct keys come back to life. A guard that is set when the question opens and never cleared would still let the list work while Escape and the pad stayed dead. So I decline the restart, check that the game is still paused with the ordinary list showing, and then press Escape or JoystickButton1.

Take JoystickButton1 after a declined restart. In the present lines the pad press happens only before the decline, and the expected value of paused is true. In the new case RightArrow and Return dismiss the question, ShownTexts has to equal the four entries, and after the pad press paused has to be false, canBeControlled true and the screen inactive. If the guard stuck, the case would stop at the first of those three conditions.

Inside the existing confirmation test I also want "RESTART?" to be shown after the two refused presses. Checking only paused leaves a gap: the pad button might dismiss the question without resuming, and that press would still count as refused. The steps that follow, RightArrow and Return, assume the question is still there, so stating it puts a failure at the press that caused it.

I leave some things unclaimed. I do not assert what Escape does while the question is up, because the comment speaks only of the pad's button and the menu's keys. For the same reason I do not assert that the pad button is refused in the explorer's Controller submenu; that still has to be checked against the game code. The hide clip also stays asserted for Escape alone. The other two routes probably play it as well, but it has no bearing on whether the player gets the game back.

Most of these tests begin by loading the level and pressing Escape, and the new theories would repeat that twice more. A PausedLevel helper does both steps and checks the paused state before returning the GameManager. That check matters for the theories: if the menu never opened, a resume key would find the game already running and the case could pass for the wrong reason. I considered an optional argument on Level instead, but a separate name reads more plainly at each call and leaves Level as it is for a test that wants the level unpaused.

The four entry texts are written out in the first test and again at the end of the settings and controls test, and both theories need them too. I move them into one PauseEntries array with the same strings in the same order. Assert.Equal still compares a string array with ShownTexts, so the comparison keeps its meaning, and a renamed entry would then need changing in one place.

The older tests keep every condition they have. The restart test's closing checks on the reloaded level become AssertRunning on the newly found GameManager, which asks for the same three facts in a different order. The submenu test does the same on its own GameManager and keeps its check for the hide clip. The settings and controls test only changes how it starts and where its list of entries comes from.

The one assumption I would watch is that each resume takes effect within a single Press. The existing lines already rely on that for Escape and for Return on Resume, since both assert straight after the key. The pad button probably goes through the same per-frame input handling, so I treat it alike. If it did need longer, the theory would report it under that key's own case, which is another reason to keep the keys as separate inputs.

@@ -23,6 +23,34 @@
         return Object.FindObjectOfType<GameManager>();
     }
 
+    /// <summary>The entries of the pause list, in the order they are shown.</summary>
+    static readonly string[] PauseEntries = { "RESUME", "RESTART", "SETTINGS", "CONTROLS" };
+
+    /// <summary>The first level with the pause menu already opened by Escape.</summary>
+    GameManager PausedLevel()
+    {
+        var gm = Level();
+        Press(KeyCode.Escape);
+        AssertPaused(gm);
+        return gm;
+    }
+
+    /// <summary>The pause screen shows and the player has no control.</summary>
+    static void AssertPaused(GameManager gm)
+    {
+        Assert.True(GameManager.paused);
+        Assert.False(GameManager.canBeControlled);
+        Assert.True(gm.pauseScreen.activeInHierarchy);
+    }
+
+    /// <summary>The pause screen is hidden and the player has control.</summary>
+    static void AssertRunning(GameManager gm)
+    {
+        Assert.False(GameManager.paused);
+        Assert.True(GameManager.canBeControlled);
+        Assert.False(gm.pauseScreen.activeSelf);
+    }
+
     [Fact]
     public void J06_NewGamePausesWithEscapeAndRestartYesLoadsTheLevelAgain()
     {
@@ -40,10 +68,9 @@
         // Escape shows the pause screen, takes control away from the player and plays the
         // show-menu clip, and the four entries are the only texts shown.
         Press(KeyCode.Escape);
-        Assert.True(gm.pauseScreen.activeInHierarchy);
-        Assert.False(GameManager.canBeControlled);
+        AssertPaused(gm);
         Assert.Contains(gm.pauseScreen_ShowMenu, gm.pauseScreen_AudioSource.oneShots);
-        Assert.Equal(new[] { "RESUME", "RESTART", "SETTINGS", "CONTROLS" }, ShownTexts());
+        Assert.Equal(PauseEntries, ShownTexts());
 
         // Restart is the second entry. Return on the confirmation takes its first choice and
         // reloads the scene.
@@ -57,17 +84,34 @@
         // Unity's equality treats the destroyed GameManager as null, showing that the scene was
         // really reloaded.
         Assert.True(gm == null);
-        Assert.False(Object.FindObjectOfType<GameManager>().pauseScreen.activeSelf);
-        Assert.False(GameManager.paused);
-        Assert.True(GameManager.canBeControlled);
+        AssertRunning(Object.FindObjectOfType<GameManager>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.JoystickButton1)]
+    public void EachResumeKeyGivesControlBackAndTheMenuOpensAgain(KeyCode resumeKey)
+    {
+        var gm = PausedLevel();
+
+        // Escape and the pad's button resume directly. Return takes Resume, the entry the menu
+        // opens on.
+        Press(resumeKey);
+        AssertRunning(gm);
+
+        // Whichever way the menu was left, Escape brings the whole list back.
+        Press(KeyCode.Escape);
+        AssertPaused(gm);
+        Assert.Equal(PauseEntries, ShownTexts());
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void PauseKeyIsRefusedWhileTheExplorersSubmenuIsOpen()
     {
-        var gm = Level();
-        Press(KeyCode.Escape);
+        var gm = PausedLevel();
         // No pause entry opens the explorer's submenus in this level; its CONTROLLER and BACK rows call these.
         var explorer = Object.FindObjectOfType<SettingsMenuExplorer>();
         // While the submenu is Controller, Escape must leave the game paused and play no hide
@@ -80,17 +124,14 @@
         // Back on the Main submenu, Escape resumes and plays the hide clip.
         explorer.SetCurrentMenu(SettingsMenuExplorer.CurrentMenu.Main);
         Press(KeyCode.Escape);
-        Assert.False(GameManager.paused);
-        Assert.True(GameManager.canBeControlled);
-        Assert.False(gm.pauseScreen.activeSelf);
+        AssertRunning(gm);
         Assert.Contains(gm.pauseScreen_HideMenu, gm.pauseScreen_AudioSource.oneShots);
     }
 
     [Fact]
     public void SettingsAndControlsPanelsStepTheHighlightedRowAndControlsResetTo1()
     {
-        Level();
-        Press(KeyCode.Escape);
+        PausedLevel();
         // Settings is two entries down. Gamma is one row into the panel, and Right raises it from
         // 1 to 1.05. Four Up presses wrap around to Vsync, which Left turns off.
         Move(KeyCode.DownArrow, 2);
@@ -117,15 +158,14 @@
         Assert.Equal(("1", 1f, 1f), (Value("MouseSensitivity"), GameManager.mouseSensitivity, PlayerPrefs.GetFloat("keyMouseSensitivity")));
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
-        Assert.Equal(new[] { "RESUME", "RESTART", "SETTINGS", "CONTROLS" }, ShownTexts());
+        Assert.Equal(PauseEntries, ShownTexts());
         Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void RestartNoClosesTheConfirmationWhichHeldTheMenuAndResume()
     {
-        var gm = Level();
-        Press(KeyCode.Escape);
+        var gm = PausedLevel();
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
 
@@ -133,6 +173,7 @@
         Press(KeyCode.JoystickButton1);
         Press(KeyCode.UpArrow);
         Assert.True(GameManager.paused);
+        Assert.Contains("RESTART?", ShownTexts());
 
         // Right moves the confirmation to its second choice. Return closes it without reloading,
         // so the same GameManager survives.
@@ -144,8 +185,29 @@
         // Up reaches Resume, which unpauses and hides the pause screen.
         Press(KeyCode.UpArrow);
         Press(KeyCode.Return);
-        Assert.False(GameManager.paused);
-        Assert.False(gm.pauseScreen.activeSelf);
+        AssertRunning(gm);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.JoystickButton1)]
+    public void ResumeKeysWorkAgainOnceTheRestartIsDeclined(KeyCode resumeKey)
+    {
+        var gm = PausedLevel();
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Contains("RESTART?", ShownTexts());
+
+        // Declining leaves the game paused, with only the pause list showing.
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Return);
+        AssertPaused(gm);
+        Assert.Equal(PauseEntries, ShownTexts());
+
+        // With the confirmation gone, the key resumes without going through the Resume entry.
+        Press(resumeKey);
+        AssertRunning(gm);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
